The spatial settings in ZAudioSettings accept values that make no sense. In the Inspector, SpatialBlend takes any number although only 0 to 1 has a meaning, MinDistance can be negative, and MaxDistance can sit at or below MinDistance, which leaves no distance for rolloff. ZAudio passes all three straight to the audio source.

Entered and previously saved values should settle into a usable state: a blend within 0 to 1, a non-negative minimum, and a maximum beyond it. Typing a distance must not be disturbed halfway. Sensible settings, defaults and values assigned from code should keep working as they do today.

SpatialBlend is a bare public float with a default of 1, and its own comment admits that it has no Range attribute, unlike its neighbours. MinDistance and MaxDistance carry only tooltips. Nothing relates the two distances to each other, even though they describe one span: where rolloff starts and where the sound is meant to become inaudible. An inverted or negative pair is therefore accepted in the Inspector and stored as it is.

The consequence shows at playback. ZAudio copies SpatialBlend, MinDistance and MaxDistance onto the source unchanged, and decides spatialize by testing whether SpatialBlend is greater than 0. Unity probably clamps or rejects some of the bad values itself, but then the Inspector shows one number while the sound uses another, and I do not want to rely on that. The cause is in the settings data, so that is where I want the values put right.

A Range attribute of 0 to 1 on SpatialBlend is the obvious first step, and it matches how the class already treats bounded values. It is not enough alone, because it only shapes editing: an asset already saved with 3 would still load as 3 until somebody touched the slider. No plain attribute can express that MaxDistance depends on MinDistance either. So I will have ZAudioSettings implement Unity's ISerializationCallbackReceiver and correct the three fields after deserialization, which covers both loaded assets and Inspector changes as they are applied. Clamping in ZAudio would protect playback, but the misleading numbers would stay in the Inspector.

For an inverted pair I considered swapping the distances, but that silently moves a number into the other field and makes it hard to see what happened. Keeping MinDistance and raising MaxDistance is more predictable. I raise it to MinDistance plus 0.01 instead of to MinDistance exactly, because equal distances still leave a rolloff of zero length. A pair saved as 10 and 10 becomes 10 and 10.01, which is a tiny shift, but a real one. A MinDistance of exactly 0 stays allowed.

Some concrete values. With MinDistance 50 and MaxDistance 10, the source is handed 50 and 10 today; afterwards it gets 50 and 50.01. With MinDistance -5 and MaxDistance 200, the minimum becomes 0 and the maximum stays 200. A SpatialBlend of 3 is passed on as 3 now and will be 1. A SpatialBlend of -0.5 already gives spatialize false, and still will, but the blend handed over becomes 0. The defaults of 1, 1 and 200 pass through untouched.

Correcting on every applied change has one trap. If MinDistance is 10 and someone types 50 into MaxDistance, the first keystroke applies a 5, which would be pushed up to 10.01 in the middle of typing. Marking both distances as Delayed avoids this, since the value is only applied once the entry is finished with Enter or by leaving the field. The price is that a distance no longer changes live with each keystroke, which I find acceptable for a typed number.

Code that builds settings directly, such as a new ZAudioSettings with only Loop set, keeps the same defaults, and assigning a field runs no check at that moment. If such an object later goes through Unity serialization, for instance by being cloned with its owner, the correction applies then. The header comment says these classes carry no logic of their own, so it has to describe this behaviour instead. I implement the interface explicitly so that the callbacks do not appear as ordinary members, and the correction uses only Mathf arithmetic, which is safe wherever Unity runs deserialization. Field names and types stay, so saved data keeps its layout.

A test should round-trip settings through JsonUtility, or call the callback through the interface, and pin down the inverted, equal and negative distance cases, blends below 0 and above 1, and the defaults coming back unchanged. It should also check that a valid pair such as 5 and 80 is left exactly alone. The Delayed behaviour is best confirmed by hand in the Inspector, along with the new slider and tooltip on SpatialBlend.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable data classes hold per-sound playback settings and per-sound filter settings.
- * Both derive from the empty ZSetting base and carry no logic of their own. The Range and Tooltip
- * attributes only shape editing in the Inspector, so values assigned from code are not limited to
- * the ranges shown.
+ * Both derive from the empty ZSetting base. The Range and Tooltip attributes only shape editing in
+ * the Inspector, so values assigned from code are not limited to the ranges shown. The one piece of
+ * logic is in ZAudioSettings, which corrects its spatial blend and rolloff distances each time
+ * Unity deserializes it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
 
     [Serializable]
-    public class ZAudioSettings : ZSetting
+    public class ZAudioSettings : ZSetting, ISerializationCallbackReceiver
     {
         [Range(0, 255)]                     public int          Priority = 128;
         public bool                Loop;
@@ -45,9 +46,10 @@
         
         
         /// <summary>
-        /// This field has no Range attribute, unlike its neighbours. Its default of 1 follows
-        /// Unity's spatialBlend convention, where 1 is fully 3D and 0 is 2D.
+        /// Follows Unity's spatialBlend convention, where 0 is 2D and 1, the default, is fully 3D.
         /// </summary>
+        [Range(0, 1)]
+        [Tooltip("Blends the sound between 2D (0) and 3D (1).")]
         public float       SpatialBlend   = 1;
         
         /// <summary>
@@ -70,12 +72,36 @@
         public float            ReverbZoneMix = 1;
 
         /// <summary>
-        /// With the defaults, rolloff spans 199 units, from 1 to 200.
+        /// With the defaults, rolloff spans 199 units, from 1 to 200. Both distances are Delayed so
+        /// that a half-typed number is not corrected before the entry is finished.
         /// </summary>
+        [Delayed]
         [Tooltip("Distance before the audio volume beings to rolloff.")]
         public float MinDistance = 1;
+        [Delayed]
         [Tooltip("Distance the audio becomes inaudible.")]
         public float MaxDistance = 200;
+
+        /// <summary>
+        /// Smallest gap kept between MinDistance and MaxDistance, so rolloff never has zero length.
+        /// </summary>
+        private const float MinRolloffSpan = 0.01f;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Nothing to prepare, the fields are stored as they are.
+        }
+
+        /// <summary>
+        /// Corrects loaded and Inspector-edited values. MinDistance wins over MaxDistance when the
+        /// two are in the wrong order.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            SpatialBlend = Mathf.Clamp01(SpatialBlend);
+            MinDistance  = Mathf.Max(0f, MinDistance);
+            MaxDistance  = Mathf.Max(MinDistance + MinRolloffSpan, MaxDistance);
+        }
     }
 
     /// <summary>
